When the player camera is blocked, it gets pulled exactly onto the surface of the obstacle, so the view can clip into walls. The collision ray also tests every default layer, including the player's own colliders. Designers need to set which layers block the camera and how much clearance to keep from a blocking surface. The defaults must keep today's behaviour.

Each frame, MoveAsync casts a ray backward from the camera origin along the view direction, capped at CurrentDistance. On a hit, the wanted distance becomes hit.distance, which puts the camera right on the struck surface. A camera sitting exactly on a wall lets its near plane cut into it, so the player sees through the geometry. The call also passes no layer mask, so it tests the default raycast layers. Those are probably the layers the player's own body and weapon colliders sit on, and such colliders can needlessly push the camera in. The zoom limits already come from PlayerParams, but this collision handling has no settings at all.

I want two serialized options on the camera: a LayerMask of blocking layers and a clearance distance kept from the hit surface. I keep them as fields on this component rather than new PlayerParams entries. They describe the camera rig and the scene's layers, not the player's tuning. PlayerParams is also used elsewhere, so I would rather not extend it for this. For the mask default I use Physics.DefaultRaycastLayers, which is exactly what the parameterless Raycast overload uses today. The clearance defaults to 0. MainScene creates the component with AddComponent, so these field initializers are what that camera gets, and it behaves as it does now.

The clearance needs more than subtracting it from hit.distance. An obstacle just beyond the wanted distance, but within the clearance, would otherwise still end up closer to the camera than the clearance. So I lengthen the ray by the clearance and clamp the result between 0 and the wanted distance. The clamp also means a wall closer than the clearance brings the camera to the origin rather than to a negative distance. A negative clearance entered in the inspector is treated as 0 through Mathf.Max, so it can never push the camera past a wall. I update the comment above the cast to match. The smoothing line after it stays as it is, so the applied Distance still eases toward the new value.

Take a wanted distance of 10. With a wall at 6 and clearance 0.3, the present lines give 6 and the new lines give min(max(5.7, 0), 10) = 5.7. With a wall at 10.2, the present ray, capped at 10, misses and keeps 10. The new ray reaches 10.3, hits, and gives 9.9. With a wall at 0.1 the new result is clamped to 0. With the defaults, the ray length is the wanted distance and hit.distance can never exceed it, so the clamp returns hit.distance unchanged.

A test should pin down three things. With the defaults, the distance equals the plain hit distance. With a clearance set, the camera stops that far short of the surface, including for surfaces just past the wanted distance. Colliders on a layer outside the mask no longer pull the camera in.

@@ -19,6 +19,15 @@
 
         [SerializeField]
         private Transform m_cameraOrigin;
+
+        // Layers that block the camera; leave the player's own layer out so its colliders do not
+        // pull the camera in.
+        [SerializeField]
+        private LayerMask m_collisionLayers = Physics.DefaultRaycastLayers;
+
+        // Distance kept between the camera and a blocking surface, so the view does not clip into it.
+        [SerializeField]
+        private float m_collisionPadding = 0f;
 
         public override string CameraID => "CAMERA_PLAYER";
 
@@ -87,11 +96,13 @@
                 Vector3 direction = newRotation * Vector3.forward;
                 float distance = CurrentDistance;
 
-                // The ray goes backward from the origin, where the camera will sit, and is capped
-                // at the wanted distance; a hit pulls the camera in front of the obstacle.
-                if (Physics.Raycast(origin, -direction, out RaycastHit hit, distance))
+                // The ray goes backward from the origin, where the camera will sit, and reaches the
+                // wanted distance plus the padding; a hit on a blocking layer pulls the camera in
+                // front of the obstacle, kept the padding away from it and never past the origin.
+                float padding = Mathf.Max(0f, m_collisionPadding);
+                if (Physics.Raycast(origin, -direction, out RaycastHit hit, distance + padding, m_collisionLayers))
                 {
-                    distance = hit.distance;
+                    distance = Mathf.Clamp(hit.distance - padding, 0f, distance);
                 }
 
                 // Eases toward the wanted distance by a fixed share each frame; at 0.1, a gap of 5
